Incluir and Cancelar each carry their own copy of the same plumbing: open the transaction, get the company service for the connected company and user, complete the transaction, and release the COM object at the end. The two copies are already written differently, and Cancelar has to remember to complete on two separate exits. Incluir also buries its card handling under that nesting. Keep the handling of the transaction and the service in one place so that each operation reads as only its own work. Results, exceptions, rounding and the order of calls to SAP must stay as they are.

Incluir and Cancelar do different things to a deposit, but the frame around that work is the same. Each declares a nullable ICompanyService, enters a try, creates a transaction from _controleDeTransacao, asks it for the company with _empresaDoSapConectada and _usuarioConectado, calls GetCompanyService, does its work, completes the transaction, and hands the service to LiberarObjetoCom in a finally block. That frame is where mistakes are expensive, because it decides whether a write is completed and whether a COM object is let go.

The copies have already drifted in form. Incluir uses a using block with its own braces and stores the key in retorno so that it can complete before returning. Cancelar uses a using declaration and calls Complete in two places: once on the early exit when the params object is not a DepositParams, and once after CancelDeposit. The behaviour is equivalent, but a reader has to compare the two carefully to be sure, and any future exit in Cancelar has to repeat the Complete call by hand.

So I want one private method that owns the frame and takes the work as a delegate. ExecutarNoServicoDaEmpresa receives a Func from ICompanyService to a result, creates the transaction, obtains the service, runs the delegate, completes, and returns the result. The release stays in a finally block around all of it. Incluir then returns depositParams.AbsEntry directly from its delegate, and Cancelar just returns early when there is nothing it can cancel.

Cancelar has no result, so I add a small overload that takes an Action and forwards to the generic one with a null object result. The alternative is to make Cancelar return a dummy value from its lambda, which would put noise in the very method I am trying to clear. The compiler has no trouble choosing: a lambda that returns an int fits only the generic form, and one with a bare return fits only the Action form.

I consider having the shared method hand over the IDepositsService instead of the ICompanyService, since both callers ask for the same business service. I decide against it because they obtain it differently. Incluir uses a hard cast, which throws if the object is of another type, while Cancelar uses an as cast and treats a null as a reason to leave quietly. Merging those would change the outcome for one of them, so the cast stays with each caller and only the company service is shared.

The order at the end matters and I keep it. Today the transaction is disposed before the service is released in both methods: in Incluir because the using block sits inside the try, in Cancelar because a using declaration ends with the try block. The shared method uses the declaration form inside the try, so disposal still comes first and the finally block runs after it. The comments explaining that, and why the service variable is declared outside the try, move along with the code they describe.

On failure nothing shifts either. If AddDeposit throws an InvalidOperationException now, Complete is skipped, the transaction is disposed, the service is released and the exception leaves Incluir unchanged. With the delegate, the exception passes through the call to operacao, so the Complete after it is skipped in the same way, and there is no catch anywhere to wrap it. Existing tests assert that InvalidOperationException comes out of both Incluir and Cancelar, and that remains the type they get.

If creating the transaction or getting the company fails before GetCompanyService returns, the service variable is still null when the finally block runs. LiberarObjetoCom ignores null, so that case needs no new handling, just as today.

The second thing that makes Incluir hard to follow is the card section. The credit lines and the commission both come from DepositoCartoes: the loop adds one line per card with its ComprovanteId as AbsId, and the commission is the rounded sum of ValorComissao. I move these two together into AdicionarCartoes, which takes the Deposit and the DepositoSap. The call sits exactly where the block sits now, after CommissionAccount and CommissionDate, so the sequence in which properties are set on the SAP object is the same. I keep that order on purpose, because a COM object may react to assignments in ways that this code does not reveal.

Take a deposit with two cards, vouchers 11 and 12, with commissions 1.115 and 1.23. Under the present lines two credit lines are added, with AbsId 11 and then 12, the sum is 2.345, and rounding to two decimals with ties to even gives a Commission of 2.34. Under the new lines the same loop and the same Math.Round call run inside AdicionarCartoes, so the lines are again 11 and 12 and the commission is again 2.34. If AddDeposit then returns params whose AbsEntry is 40, Incluir returns 40 both before and after.

For Cancelar, take a DepositoSap with DepositoId 15. Now the method sets AbsEntry to 15, calls CancelDeposit and completes once. Afterwards the delegate does the first two steps and the shared method completes once when the delegate returns. When GetDataInterface gives something other than DepositParams, the present code completes and returns without cancelling; in the new form the bare return leaves the delegate, and the shared method performs that single Complete. The existing comment on that branch therefore still holds, but the explicit call there has to go, otherwise the transaction would be completed twice.

I leave the maxLength calculation in Incluir outside the delegate. It runs before any transaction is created today, and moving it inside would change when the version check happens relative to the transaction. The lambda simply captures the value. Both public signatures stay as they are, so the dependency injection registrations of ITodosOsDepositoSap and any code calling through the interface are not affected.

One cost is that Incluir now runs inside a lambda, which adds a frame or two to a stack trace and one delegate allocation per call. Next to a round trip to SAP that is negligible. I prefer this to a disposable wrapper object around the transaction and the service, because such a type would still leave each method responsible for calling Complete, and the repeated Complete is part of what I want to remove from the callers.

The tests worth having pin down the frame rather than the wording. For both methods: Complete is called exactly once on success and never when the SAP call throws. For Cancelar: the non-DepositParams case completes once and never calls CancelDeposit. For Incluir: the key comes back from AbsEntry, the credit lines follow the order of the cards, and a commission sum of 2.345 becomes 2.34. Release of a real COM object is harder to check with mocks, since LiberarObjetoCom ignores managed objects, so that part probably still rests on reading the finally block, and having just one of them makes that reading easier.

@@ -3,8 +3,9 @@
  * table, with column aliases matching DepositoSap properties, and run it through the DI API
  * company's SqlExecute inside a transaction from _controleDeTransacao. Incluir adds a credit
  * deposit through the DepositsService and returns its key. Cancelar cancels a deposit by that key.
- * Both write paths get the company service from a transaction bound to the connected company and
- * user, and release that COM object in a finally block.
+ * Both write paths run through ExecutarNoServicoDaEmpresa, which gets the company service from a
+ * transaction bound to the connected company and user, completes that transaction when the
+ * operation returns, and releases the COM object in a finally block.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -114,17 +115,9 @@
         var maxLength = _todosSboVersion.EhSap10OuSuperior() ? 254 : 50;
 
 
-        // Declared outside the try so the finally block can release it. It stays null if the
-        // failure happens before GetCompanyService returns.
-        ICompanyService? service = null;
-
-        try
-        {
-            using (var transacao = _controleDeTransacao.Crie())
+        return ExecutarNoServicoDaEmpresa(
+            service =>
             {
-                service = transacao.Company<ICompany>(_empresaDoSapConectada,  _usuarioConectado)
-                    .GetCompanyService();
-
                 var depositsService =
                     (IDepositsService)service.GetBusinessService(ServiceTypes.DepositsService);
 
@@ -162,36 +155,34 @@
                 deposit.CommissionAccount = depositoSap.ContaContabilComissao!;
                 deposit.CommissionDate = depositoSap.DataComissao;
 
-                var credits = deposit.Credits;
-
-                // Each card deposit becomes one credit line that points at its voucher through
-                // AbsId.
-                foreach (var depositoCartao in depositoSap.DepositoCartoes)
-                {
-                    var creditLine = credits.Add();
-                    creditLine.AbsId = depositoCartao.ComprovanteId;
-                }
-
-                // The commission is the sum of the card commissions rounded to 2 decimals, with
-                // ties going to the even last digit. An exact 2.345 therefore becomes 2.34.
-                deposit.Commission = (double)Math.Round(depositoSap.DepositoCartoes.Sum(x => x.ValorComissao), 2,
-                    MidpointRounding.ToEven);
+                AdicionarCartoes(deposit, depositoSap);
 
                 // AbsEntry on the returned params is the new deposit's key, and it is what Incluir
                 // returns.
                 var depositParams = depositsService.AddDeposit(deposit);
 
-                var retorno = depositParams.AbsEntry;
-
-                transacao.Complete();
-
-                return retorno;
-            }
-        }
-        finally
-        {
-            LiberarObjetoCom(service);
-        }
+                return depositParams.AbsEntry;
+            });
+    }
+
+    /// <summary>
+    /// Fills everything the deposit takes from its cards: the credit lines and the commission.
+    /// </summary>
+    private static void AdicionarCartoes(Deposit deposit, DepositoSap depositoSap)
+    {
+        var credits = deposit.Credits;
+
+        // Each card deposit becomes one credit line that points at its voucher through AbsId.
+        foreach (var depositoCartao in depositoSap.DepositoCartoes)
+        {
+            var creditLine = credits.Add();
+            creditLine.AbsId = depositoCartao.ComprovanteId;
+        }
+
+        // The commission is the sum of the card commissions rounded to 2 decimals, with ties going
+        // to the even last digit. An exact 2.345 therefore becomes 2.34.
+        deposit.Commission = (double)Math.Round(depositoSap.DepositoCartoes.Sum(x => x.ValorComissao), 2,
+            MidpointRounding.ToEven);
     }
 
     /// <summary>
@@ -205,8 +196,15 @@
         System.Runtime.InteropServices.Marshal.ReleaseComObject(objetoCom);
     }
 
-    public void Cancelar(DepositoSap depositoSap)
-    {
+    /// <summary>
+    /// Shared by both write paths. The company service comes from a transaction bound to the
+    /// connected company and user. Complete runs only after the operation returns, so an exception
+    /// skips it.
+    /// </summary>
+    private T ExecutarNoServicoDaEmpresa<T>(Func<ICompanyService, T> operacao)
+    {
+        // Declared outside the try so the finally block can release it. It stays null if the
+        // failure happens before GetCompanyService returns.
         ICompanyService? service = null;
 
         try
@@ -217,6 +215,31 @@
 
             service = transacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado).GetCompanyService();
 
+            var resultado = operacao(service);
+
+            transacao.Complete();
+
+            return resultado;
+        }
+        finally
+        {
+            LiberarObjetoCom(service);
+        }
+    }
+
+    private void ExecutarNoServicoDaEmpresa(Action<ICompanyService> operacao)
+    {
+        ExecutarNoServicoDaEmpresa<object?>(service =>
+        {
+            operacao(service);
+            return null;
+        });
+    }
+
+    public void Cancelar(DepositoSap depositoSap)
+    {
+        ExecutarNoServicoDaEmpresa(service =>
+        {
             var depositsService = service.GetBusinessService(ServiceTypes.DepositsService) as IDepositsService;
 
             // If the service cast fails or the data interface is not DepositParams, the
@@ -224,7 +247,6 @@
             if (depositsService?.GetDataInterface(DepositsServiceDataInterfaces.dsDepositParams) is not DepositParams
                 depositParams)
             {
-                transacao.Complete();
                 return;
             }
 
@@ -232,12 +254,6 @@
             depositParams.AbsEntry = depositoSap.DepositoId;
 
             depositsService.CancelDeposit(depositParams);
-
-            transacao.Complete();
-        }
-        finally
-        {
-            LiberarObjetoCom(service);
-        }
+        });
     }
 }
